When a failure arrives as an AggregateException with several inner exceptions, for example from Task.WhenAll, the description written to logs, smoke results and AI task errors is incomplete. Only the first inner exception gets its own type and domain code. The others survive only as text inside the aggregate's message, which also repeats the first one. The whole description is cut to a few hundred characters, so that repetition uses up the budget.

Every inner exception of such an aggregate should appear once, with its type, domain code and redacted message. Aggregates with zero or one inner exception, and ordinary exception chains, should be described exactly as today.

Describe walks the chain by following InnerException. For each exception it writes the type name, the domain code when the exception is a DomainException, and the redacted message. It joins the links with " ---> " and then cuts the result to maxLength with a trailing ellipsis. That works for ordinary wrapping. An AggregateException, though, is a tree. Its InnerException property returns only InnerExceptions[0], so the loop never reaches the second and later children as exceptions. Their types and domain codes are lost. Their messages survive only because the aggregate's own message lists every inner message in parentheses.

Take an aggregate holding an IOException("disk full") and an InvalidOperationException("no account"). Today Describe gives "AggregateException: One or more errors occurred. (disk full) (no account) ---> IOException: disk full". The second failure has no type, and a domain code on it would be dropped. "disk full" appears twice. Callers cap the description at 300 or 500 characters, so the repetition pushes out exactly the part that matters.

With the change the same input gives "AggregateException of 2: [IOException: disk full | InvalidOperationException: no account]". Each child is a full chain of its own. If the second child were a DomainException, its code would appear in parentheses as it does at the top level. When a child wraps further exceptions, its own " ---> " chain appears inside its branch.

I only expand aggregates with more than one inner exception. An aggregate with a single child is already described well by the existing loop: its message names the child once and InnerException leads straight to it. An empty aggregate has a null InnerException and ends the loop as today. Keeping those cases unchanged means every existing call site gets identical text for the failures it sees today. The SmokeRunner steps, ErrorTranslator, the diagnostic sink and AiTaskRunner only hit the new format when there really is more than one failure. For an expanded aggregate I leave out its own message on purpose. That message consists of a generic sentence followed by the children's messages, which now appear in the branches. Writing the type and the child count keeps the shape readable without repeating anything.

An alternative is to call Flatten on the aggregate and list the leaves. That loses the structure: which failures belonged to which nested aggregate, and the wrapping chain inside each branch. Recursing with the existing per-exception formatting keeps one code path for type, code and redaction, so nested output cannot drift from the top-level format.

Recursion needs a limit. An aggregate of aggregates can branch several levels deep, and the builder would hold all of it before truncation throws most of it away. I add a depth constant next to Mask. Aggregates at depth 0, 1 and 2 are expanded. At depth 3 the aggregate is summarised by its type, count and its own redacted message. That message still names the inner failures, so nothing disappears silently, and the text cannot grow without bound. Passing maxLength down and stopping early would be another option. It would spread the cut-off logic into the helpers, and truncation already happens once at the end.

The separator logic has to change. Today the loop adds " ---> " whenever the builder is non-empty. Inside a bracket that test would put an arrow straight after "[" or " | ". So the chain helper tracks its own first link instead. At the top level this matches the old behaviour exactly, because the builder starts empty. Truncation is untouched: the final expression with Math.Max and the ellipsis stays as it is, so Describe(ex, 20) still returns 20 characters. Redaction still goes through Redact with default options for every message, including the summarised deep aggregate, so masking does not depend on where a message sits in the tree. The summary comment on Describe needs updating, since it currently speaks only of "inner exceptions".

Tests should pin several things. Case one: an aggregate of two different exceptions yields both type names in one bracket, separated by " | ", with no " ---> " between them. Case two: a DomainException among the children keeps its code. Case three: a secret in a child's message, such as "password=hunter22", comes out masked. Case four: a single-child aggregate and a plain wrapped chain still give their current text character for character. Case five: aggregates nested four levels deep stop expanding and fall back to the redacted message. The existing length assertion should keep holding for the new format as well.

The callers need no change. The signature, the maxLength contract and the ellipsis are the same, and only the text for multi-failure aggregates differs. DiagnosticSinkExtensions and the smoke runners store this string as a message. Its shape is probably not parsed anywhere, though any test that matches exact aggregate text still has to be checked.

@@ -11,6 +11,9 @@
 public static partial class SecretRedactor
 {
     private const string Mask = "[REDACTED]";
+
+    // Aggregates nested deeper than this are summarised by their own message instead of being expanded.
+    private const int MaxAggregateDepth = 3;
 
     // key=value / "key": "value" pairs whose key names a credential; a value already masked is left alone.
     [GeneratedRegex(@"(?i)((?:password|passwd|pwd|secret|token|api[_-]?key|authorization|credential)""?\s*[:=]\s*""?)(?!\[REDACTED\])(?:Bearer\s+|Basic\s+)?[^\s""'&;,]+")]
@@ -51,22 +54,56 @@
 
     /// <summary>
     /// Type, code and redacted message of the exception and its inner exceptions, cut to
-    /// <paramref name="maxLength"/>; never the stack trace.
+    /// <paramref name="maxLength"/>; never the stack trace. An aggregate with several inner
+    /// exceptions lists each of them in brackets, separated by " | ".
     /// </summary>
     public static string Describe(Exception exception, int maxLength)
     {
         var builder = new StringBuilder();
+        AppendChain(builder, exception, 0);
+        return builder.Length > maxLength ? builder.ToString(0, Math.Max(0, maxLength - 1)) + "…" : builder.ToString();
+    }
+
+    private static void AppendChain(StringBuilder builder, Exception exception, int depth)
+    {
+        var first = true;
         for (Exception? current = exception; current is not null; current = current.InnerException)
         {
-            if (builder.Length > 0)
+            if (!first)
                 builder.Append(" ---> ");
+            first = false;
+            if (current is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+            {
+                // The aggregate's message repeats every inner message, and InnerException only leads to the first.
+                AppendBranches(builder, aggregate, depth);
+                return;
+            }
+
             builder.Append(current.GetType().Name);
             if (current is DomainException domain)
                 builder.Append('(').Append(domain.Code).Append(')');
             builder.Append(": ").Append(Redact(current.Message));
         }
+    }
 
-        return builder.Length > maxLength ? builder.ToString(0, Math.Max(0, maxLength - 1)) + "…" : builder.ToString();
+    private static void AppendBranches(StringBuilder builder, AggregateException aggregate, int depth)
+    {
+        builder.Append(aggregate.GetType().Name).Append(" of ").Append(aggregate.InnerExceptions.Count);
+        if (depth >= MaxAggregateDepth)
+        {
+            builder.Append(": ").Append(Redact(aggregate.Message));
+            return;
+        }
+
+        builder.Append(": [");
+        for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+        {
+            if (i > 0)
+                builder.Append(" | ");
+            AppendChain(builder, aggregate.InnerExceptions[i], depth + 1);
+        }
+
+        builder.Append(']');
     }
 
     /// <summary>What <see cref="Redact"/> with the default options would mask in the text.</summary>
